Log files pile up in the user's documents folder with nothing to remove them. The logger can write entries and open the folder, but an application cannot clear out old logs. I want a way to delete logs older than a given number of days and learn how many were removed. Failures must not disrupt the application, just as with opening the folder.

Logger<T> keeps its journal in LogDir, which GetDocumentDirPath builds from USERPROFILE, the documents directory name and the subfolder that T supplies. The public surface is small: LogExeption and LogMessage pass entries to _Logger, and OpenLogDir starts the default handler for the folder. Nothing ever removes anything from LogDir. For an application that runs for months, the folder probably keeps growing. The only way to clean it today is for the user to open it and delete files by hand.

I want a single public static method, DeleteOldLogs(int maxAgeDays), that deletes every file in LogDir whose last write time is older than maxAgeDays and returns the count. I considered building retention into construction, so old files would vanish when the static _Logger is created. I decided against it. That would change behaviour for every existing subclass without being asked, and the caller could not choose the period. An explicit call leaves today's behaviour untouched and lets each application pick its own retention. Returning the count gives the caller something to log or show.

The method follows the tolerant style of OpenLogDir. A missing folder returns 0 instead of throwing. A failure to list the folder is caught and also returns 0. Each deletion sits in its own try/catch, so one locked or protected file does not stop the rest. This matters because the file _Logger is currently writing to may be held open. In that case File.Delete throws and the file is simply skipped and not counted. The only exception the method raises is ArgumentOutOfRangeException, for a negative maxAgeDays or one so large that AddDays goes below the smallest DateTime. A negative value would push the threshold into the future and delete everything, which is certainly a caller mistake. The method looks only at files directly in LogDir and leaves subdirectories alone. It does not filter by extension, because the file naming is decided inside Log, and the folder exists only for this journal.

Examples, with maxAgeDays = 30. A file last written 40 days ago falls before the threshold of now minus 30 days and is deleted, so the count includes it. A file written 10 days ago is kept. Today no call removes either file. With maxAgeDays = 0 the threshold is the current moment, so nearly every file qualifies. The open current log is still skipped if it is locked. If Log does not keep the file open between writes, the current log would be deleted too, which is a reasonable result of asking for zero retention. Nothing else in the file has to change. LogExeption, LogMessage, OpenLogDir and GetDocumentDirPath keep their behaviour.

Tests should cover several cases. Old files are deleted and counted, and recent files survive. A locked file is skipped without an exception and is left out of the count. A missing directory gives 0. A negative argument throws ArgumentOutOfRangeException.

@@ -38,6 +38,38 @@
         }
 
         /// <summary>
+        /// Удалить из каталога журнала файлы, которые не изменялись дольше заданного срока
+        /// </summary>
+        /// <param name="maxAgeDays">Срок хранения в днях</param>
+        /// <returns>Количество удалённых файлов</returns>
+        public static int DeleteOldLogs(int maxAgeDays) {
+            if (maxAgeDays < 0)
+                throw new ArgumentOutOfRangeException("maxAgeDays");
+            if (!Directory.Exists(LogDir))
+                return 0; // Каталог недоступен
+            DateTime threshold = DateTime.Now.AddDays(-maxAgeDays);
+            string[] files;
+            try {
+                files = Directory.GetFiles(LogDir);
+            } catch (Exception e) {
+                // Не удалось получить список файлов каталога
+                return 0;
+            }
+            int deleted = 0;
+            foreach (string file in files) {
+                try {
+                    if (File.GetLastWriteTime(file) < threshold) {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                } catch (Exception e) {
+                    // Файл занят или недоступен, пропускаем его
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Открывает каталог с журналом регистрации
         /// </summary>
         public static void OpenLogDir()
